While the 1 kHz check is running or switching state, choosing another mic, reference input, excitation output or reference output channel on the I/O configuration screen does nothing and says nothing. The operator can easily believe the new routing is active and carry on with the wrong channel. When such a choice is refused, the operator should get a short on-screen notice saying which role was not changed, which channel it still has, and that the check must be stopped first. Re-sending the channel already in use should stay quiet, and refused choices must still leave the routing untouched.

The four channel setters, ApplyIoConfigInputMicChannel, ApplyIoConfigInputRefChannel, ApplyIoConfigOutputExcitationChannel and ApplyIoConfigOutputRefChannel, all open with the same guard. If _isIo1kHzCheckRunning or _isIo1kHzCheckTransitioning is set, they return straight away. The comment above the mic setter even says that edits during the 1 kHz check are dropped silently. Refusing the edit is sensible, since moving a channel under a live tone would confuse the check. The silence is the weak part.

From the operator's side, a refused choice and an accepted one can look the same. The setters return void, so the screen that calls them learns nothing from the call, and a selection control probably keeps showing the item that was just picked. The operator then reads one channel on the screen while the view model holds another. On a measurement tool that is an expensive misunderstanding, because the wrong input or output can go unnoticed until the results look odd.

I want to keep the refusal and add an explanation. The alternative of stopping the check and applying the edit is tempting, but it changes what a channel pick means: a stray click would end a running tone. Queuing the choice until the check ends is worse, because the routing would then move at a moment the operator did not pick. Telling the operator and leaving the decision to them is the smallest step that removes the surprise.

Changing the setters to return a bool would push the job onto every caller and leave each one to word its own message. The view model already speaks to the user through PushToast, so I keep the signatures as they are and raise the notice here. The wording follows the Vietnamese phrasing the application uses for its toasts. The guard is repeated four times, so I move it into one private method, RejectChannelEditDuringIo1kHzCheck, which returns true when the edit must not go ahead. Each setter then keeps its early return and passes in a role name, the current index and the requested index.

The current index has to come from the active setup. The ASIO and WASAPI setups keep separate values, so each setter picks between its two properties with IsSmaartAsioMeasurementSetup before calling the helper. For the mic that means AsioMicInputChannelIndex or SweepMicInputChannelIndex, and for the excitation output AsioExcitationOutputChannelIndex or WasapiOutputChannelIndex. Reading the wrong one would make the toast name a channel that is not in use, or stay quiet when it should speak.

I compare the two indices before showing anything. A bound control may well send its present value again when a list is rebuilt or a view is reloaded, and a toast for a choice that changes nothing would only be noise. The helper still returns true in that case, so the setter leaves early exactly as it does today. Only the notice depends on the comparison.

Take an ASIO setup with the mic on index 0 while the check is running, and a request for index 2. Under the present lines the setter returns, the index stays 0 and nothing is said. Under the new lines the index also stays 0, but the toast reads "Đang chạy 1 kHz check — chưa đổi MIC (hiện tại: kênh 1). Dừng check rồi chọn lại." A request for index 0 in the same state returns without a toast, and with both flags clear the helper returns false, so the setter carries on past its guard.

The reference output can hold a negative index when no channel is assigned, so adding one blindly would print channel 0. With a current value of -1 and a request for 1, the text says "chưa gán kênh" in place of a number. Assigned channels are shown counting from one, as an operator would expect, but it still has to be checked that this matches the labels in the channel lists on the screen.

The transitioning state deserves a thought, because the check may be starting or winding down at that point. The same message serves both flags: a pick is refused in either case, and the remedy is to let the check stop and choose again. An operator who steps through several channels during a check gets one toast per differing pick. I accept that, since each of those picks really is refused, and a limiter would need extra state tied to the life of the check.

Two comments become false or incomplete and have to follow: the summary that says edits are dropped silently, and the file header, which mentions only that setters are ignored. A test should pin down, for each of the four setters and for each flag, that a differing index leaves the property unchanged and raises one toast naming the right role. It should also cover an equal index staying quiet, a current value of -1 giving the unassigned wording, and both setups reading their own current value.

@@ -5,7 +5,8 @@
  * NotifyIoConfigRoutingChanged, which drops the committed routing snapshot and the applied flag
  * and then refreshes the displays, readiness and persisted settings. ApplyIoConfigRoutingCommit
  * instead stores a new snapshot with a generation number and marks routing applied. Channel
- * setters and routing notifications are ignored while the 1 kHz check is running or transitioning.
+ * setters and routing notifications are ignored while the 1 kHz check is running or transitioning;
+ * a refused channel choice that differs from the current one is reported to the user in a toast.
  * RefreshIoTestCenterStatus validates the channel lists and stores the evaluation that the badge
  * properties read.
  */
@@ -115,11 +116,15 @@
     /// <summary>
     /// Each channel setter below writes either the ASIO field or the WASAPI/sweep field, depending
     /// on the active setup. The other setup keeps its own value, so switching setups restores that
-    /// setup's earlier choice. Edits during the 1 kHz check are dropped silently.
+    /// setup's earlier choice. Edits during the 1 kHz check are refused, and the user is told when
+    /// the refused channel differs from the current one.
     /// </summary>
     public void ApplyIoConfigInputMicChannel(int channelIndex)
     {
-        if (_isIo1kHzCheckRunning || _isIo1kHzCheckTransitioning)
+        if (RejectChannelEditDuringIo1kHzCheck(
+            "MIC",
+            IsSmaartAsioMeasurementSetup ? AsioMicInputChannelIndex : SweepMicInputChannelIndex,
+            channelIndex))
         {
             return;
         }
@@ -138,7 +143,10 @@
 
     public void ApplyIoConfigInputRefChannel(int channelIndex)
     {
-        if (_isIo1kHzCheckRunning || _isIo1kHzCheckTransitioning)
+        if (RejectChannelEditDuringIo1kHzCheck(
+            "REF IN",
+            IsSmaartAsioMeasurementSetup ? AsioRefInputChannelIndex : WasapiRefInputChannelIndex,
+            channelIndex))
         {
             return;
         }
@@ -213,7 +221,10 @@
 
     public void ApplyIoConfigOutputExcitationChannel(int channelIndex)
     {
-        if (_isIo1kHzCheckRunning || _isIo1kHzCheckTransitioning)
+        if (RejectChannelEditDuringIo1kHzCheck(
+            "OUT",
+            IsSmaartAsioMeasurementSetup ? AsioExcitationOutputChannelIndex : WasapiOutputChannelIndex,
+            channelIndex))
         {
             return;
         }
@@ -232,7 +243,10 @@
 
     public void ApplyIoConfigOutputRefChannel(int channelIndex)
     {
-        if (_isIo1kHzCheckRunning || _isIo1kHzCheckTransitioning)
+        if (RejectChannelEditDuringIo1kHzCheck(
+            "REF OUT",
+            IsSmaartAsioMeasurementSetup ? AsioReferenceOutputChannelIndex : WasapiReferenceOutputChannelIndex,
+            channelIndex))
         {
             return;
         }
@@ -315,6 +329,30 @@
         RunBetaIoCheckCommand.NotifyCanExecuteChanged();
         MeasureCommand.NotifyCanExecuteChanged();
         IoTestCenterStatusChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns true while the 1 kHz check is running or transitioning, when a channel edit must not
+    /// be applied. The toast appears only when the requested channel differs from the current one,
+    /// so a control that re-sends its present value stays quiet. Channels are shown counting from
+    /// one: a current index of 0 reads "kênh 1", and -1 reads as unassigned.
+    /// </summary>
+    private bool RejectChannelEditDuringIo1kHzCheck(string role, int currentIndex, int requestedIndex)
+    {
+        if (!_isIo1kHzCheckRunning && !_isIo1kHzCheckTransitioning)
+        {
+            return false;
+        }
+
+        if (requestedIndex != currentIndex)
+        {
+            var kept = currentIndex >= 0 ? $"kênh {currentIndex + 1}" : "chưa gán kênh";
+            PushToast(
+                $"Đang chạy 1 kHz check — chưa đổi {role} (hiện tại: {kept}). " +
+                "Dừng check rồi chọn lại.");
+        }
+
+        return true;
     }
 
     private void LogIoConfigRoutingSnapshot()
